Ranking the cars is done in a roundabout way: each car's position comes from searching the sorted list for that car again, and the game-over event builds the whole ranking only to search it for the player. Keep the same positions, but compute them directly from the sorted order.

`GetAllCarPositionsInRace` copies `m_cars` and sorts the copy by `DistanceTravelled`, leader first. It then converts each car to a `CarRank` using `cars.IndexOf(car) + 1`. So every car's position comes from a fresh linear search of the list it is already walking in order. `SendGameOverEvent` builds that whole `CarRank` list and then runs `Find` over it to get the player's entry. If nothing matches, `Find` gives null, so the position falls back to `0`. A search for every car, plus one more for the player, is stacked on top of a sort whose order already holds the answer.

I'll pull the copy-and-sort into one private helper that returns the cars leader first. `GetAllCarPositionsInRace` can then give each car its index plus one as it walks that list. `SendGameOverEvent` only needs the player's index in the same sorted list, plus one. `List.IndexOf` returns -1 for a car that is not there, so the existing fallback of `0` comes out of the same expression, and the null check on the rank is no longer needed.

I could instead keep the public method and have `SendGameOverEvent` go on using it. But then the game-over path still allocates a `CarRank` for every car just to read one position back. Sharing the sorted cars keeps a single place that decides the order, and neither caller searches more than it must. The public method keeps its name, return type and ordering, and the rank loop in the tests and example program still receives the same ranks.

Take three cars that have travelled 10, 25 and 5, with the player at 10. Today the sorted list is 25, 10, 5, and the player's rank is found with position 2. After the change the player's index is 1, so the position is again 2. After `ClearCars`, `m_playerCar` is null and the list is empty. Today `Find` returns null and the event carries `0`. After the change `IndexOf` returns -1, which also gives `0`. Cars with equal distances still get distinct positions in both versions, because each position is the car's slot in the same sorted list. A test should pin down that the positions run 1 to n in leader order, and that the game-over position matches the player's rank.

@@ -159,18 +159,29 @@
     /// </summary>
     public List<CarRank> GetAllCarPositionsInRace()
     {
+        List<Car> cars = CarsByDistanceTravelled();
+        List<CarRank> ranks = new List<CarRank>(cars.Count);
+        for (int i = 0; i < cars.Count; i++)
+        {
+            ranks.Add(new CarRank(cars[i], i + 1));
+        }
+        return ranks;
+    }
+
+    private List<Car> CarsByDistanceTravelled()
+    {
         List<Car> cars = new List<Car>(m_cars);
         cars.Sort((a, b) => b.DistanceTravelled().CompareTo(a.DistanceTravelled()));
-        return cars.ConvertAll(car => new CarRank(car, cars.IndexOf(car) + 1));
+        return cars;
     }
 
     public void SendGameOverEvent(bool won)
     {
-        CarRank playerRank = GetAllCarPositionsInRace().Find(rank => rank.car == m_playerCar);
+        int playerPosition = CarsByDistanceTravelled().IndexOf(m_playerCar) + 1;
         Dispatcher.SendEvent(Events.GAME_OVER, new Dispatcher.Param[]
         {
             new Dispatcher.Param(Params.LEVEL_NUMBER, LevelManager.Instance.GetCurrentLevel()),
-            new Dispatcher.Param(Params.POSITION, playerRank != null ? playerRank.position : 0),
+            new Dispatcher.Param(Params.POSITION, playerPosition),
             new Dispatcher.Param(Params.RESULT, won ? "won" : "crashed")
         });
     }
